Every new driver gets the lowest unused DEVICE_ID counting from 1, whatever device it is. A definition file has no way to say that its hardware only answers to certain IDs, so someone has to correct the config file by hand afterwards. Let the install section carry optional first_device_id and last_device_id elements, both inclusive. New drivers should get the lowest free ID within those bounds, and adding one should fail with a clear message when none is left. A Driver definition whose bounds make no sense should count as invalid. Definitions without these elements must behave as they do today.

The ID for a new driver is settled in a few lines near the end of GetNewDrvInstanceName. DeviceID is set to 1 and then raised by one for as long as the set deviceIDs already contains it. That yields the lowest positive ID that is free, and nothing from the definition takes part in the choice. The prefix and the instance limit come from the XML file, but the ID policy is a constant in the code.

That is fine for a device that accepts any address. It is not fine for one that is wired or configured to answer only in a certain band, because the number written for it is then simply wrong. The definition file is where everything else about the device type is described, so the band belongs there too, next to drv_file_name and configdrv_start in the install section.

Take a config file whose DEVICE_ID values are 1, 2, 4, 20 and 21, and a device that has to sit between 20 and 29. Under the present lines the search starts at 1, passes 1 and 2, and stops at 3. With first_device_id 20 and last_device_id 29 the search starts at 20, passes 20 and 21, and returns 22. A definition without either element still starts at 1 and still gets 3 from the same file.

The second case is a full band. Suppose the bounds are 20 and 21 and both are taken. Today the result is again 3, silently outside what the device accepts. With the bounds in force there is no right answer to give, so the search throws, and the message names the device and the two bounds. Returning an ID outside the band would defeat the point of declaring it, and returning 0 would probably end up written into the config file as though it were real.

I considered only a lower bound, which would be a smaller change. It solves half the problem: once the band fills up, the search would run past its end and hand out 30 without complaint. With an inclusive upper bound as well, the definition says exactly what it means, and leaving out the upper one still gives the open-ended behaviour for anyone who only cares where numbering starts.

The defaults carry the compatibility. A missing first_device_id reads as 1 and a missing last_device_id reads as Int32.MaxValue, through the same ReadChildElement call with a default that the neighbouring fields use. With those two values the new search visits the same candidates in the same order as the loop it replaces, so existing definitions get the same numbers. Both fields are assigned on each pass through those lines in Load, so a band from one definition does not linger when the object loads another.

Using Int32.MaxValue as "no limit" needs a little care in the loop. A plain for loop with id <= last would never end by its own condition, because the increment would wrap around. I compare against the upper bound before incrementing, and only when the current ID is already taken, so the last ID in the band is still usable and the counter cannot overflow.

Bounds can also be nonsense: a first ID of zero or less, or a last ID below the first. The present search only ever hands out positive IDs, and I keep that rule. Such a definition sets _Valid to false in the Driver branch of Load, beside the check for a missing config file key or template. I put it there and not in the checks for every type because the ID is only chosen when a driver is added, so the elements mean nothing on a Module definition.

Marking it invalid has a visible cost. DeviceCollection skips definitions whose IsValid is false, so a device with reversed bounds drops out of the collection, just as one without a template does. The alternative is to ignore bad bounds and fall back to counting from 1, which brings back the wrong IDs this is meant to prevent. How ReadChildElement treats text that is not a number still has to be checked; I rely on it doing whatever it already does for max_instances.

The set of used IDs stays as it is, and the band only filters which candidates are tried. That means the band restricts this definition and reserves nothing: a device without bounds still counts up from 1 and may land on 20 if everything below is taken. Reserving would mean each definition knowing about all the others, which is a much larger idea. Skipping over IDs that are already taken is enough to keep the new driver from colliding.

max_instances and the band are separate limits, and I do not tie them together. A definition may allow four instances and only two IDs; the third attempt then fails on the IDs and not on the instance count. Rejecting that combination at load time would be too strict, since the band is also used up by other drivers in the file and no arithmetic on the definition alone predicts when it runs out. The instance limit keeps its own exception in the else branch, and it still comes first.

The search moves into a small private method that takes the set of used IDs. The block in GetNewDrvInstanceName is already deeply nested, and a throw inside a while inside that block would be hard to read. For the error I use a plain Exception, because a caller of AddDriver probably already copes with one when the instance limit is hit. The text is a literal, since a new entry in Resources would have to be made elsewhere; it can move there later if it needs translating.

Several comments stop being true and have to follow. The summary of GetNewDrvInstanceName promises the lowest positive ID, and the remark about a missing config file says DeviceID comes out as 1; with a band it comes out as the first ID of that band. The summary of AddDriver should mention the new failure. It probably asks for the name and ID before it touches the file, so a full band should leave the file alone, but that is worth confirming with a test.

Tests should pin down a few things: no elements with 1, 2 and 4 in use gives 3; bounds 20 to 29 with 20 and 21 in use gives 22; bounds 20 to 21 with only 20 in use gives 21, which guards the inclusive end; and the same bounds with both in use throw and leave the config file unchanged. A missing config file with a first ID of 20 should give 20. For Load, a first ID of 0 and a last ID below the first should each leave IsValid false on a Driver, while equal bounds stay valid.

@@ -76,6 +76,20 @@
         public int FirstInstance => _FirstInstance;
 
         /// <summary>
+        /// Lowest DEVICE_ID a new driver of this type may get, from the optional first_device_id
+        /// element; 1 when the definition does not name one.
+        /// </summary>
+        private int _FirstDeviceID = 1;
+        public int FirstDeviceID => _FirstDeviceID;
+
+        /// <summary>
+        /// Highest DEVICE_ID a new driver of this type may get (inclusive), from the optional
+        /// last_device_id element; Int32.MaxValue stands for no upper limit.
+        /// </summary>
+        private int _LastDeviceID = Int32.MaxValue;
+        public int LastDeviceID => _LastDeviceID;
+
+        /// <summary>
         /// A key passed to INI.Read to get the path of the driver config file; it is not used as a
         /// path directly.
         /// </summary>
@@ -165,6 +179,11 @@
 
                 _DrvFileName = installNode.ReadChildElement<String>("drv_file_name", "");
                 _ConfigDrvText = installNode.ReadChildElement<String>("configdrv_start", "");
+
+                // Both are optional; the defaults allow every positive ID, so a definition
+                // without them gets the lowest free ID counting from 1.
+                _FirstDeviceID = installNode.ReadChildElement<Int32>("first_device_id", 1);
+                _LastDeviceID = installNode.ReadChildElement<Int32>("last_device_id", Int32.MaxValue);
 
                 _ModuleID = installNode.ReadChildElement<String>("module_id", "");
                 _ModuleLocation = installNode.ReadChildElement<String>("module_location", "");
@@ -199,6 +218,12 @@
                     {
                         _Valid = false;
                     }
+                    // IDs are always positive, and the range must hold at least one of them;
+                    // equal bounds are allowed and mean a single fixed ID.
+                    else if (_FirstDeviceID < 1 || _LastDeviceID < _FirstDeviceID)
+                    {
+                        _Valid = false;
+                    }
                 }
                 else if (_DeviceType == DeviceTypeEnum.Module)
                 {
@@ -221,9 +246,10 @@
 
         /// <summary>
         /// A negative Num asks for the first free number, which is written back into Num; a
-        /// non-negative Num requests that exact instance. DeviceID comes back as the lowest
-        /// positive ID not yet in the file. Throws when the limit is reached or the requested name
-        /// exists; returns null if the automatic search finds no free name.
+        /// non-negative Num requests that exact instance. DeviceID comes back as the lowest ID
+        /// between FirstDeviceID and LastDeviceID that is not yet in the file. Throws when the
+        /// instance limit is reached, the requested name exists or no ID in that range is free;
+        /// returns null if the automatic search finds no free name.
         /// </summary>
         private string GetNewDrvInstanceName(ref Int32 Num, out Int32 DeviceID)
         {
@@ -234,7 +260,8 @@
 
 
             // A missing config file is read as an empty stream, so no names are in use and
-            // DeviceID comes out as 1.
+            // DeviceID comes out as the first ID of the allowed range, which is 1 unless the
+            // definition sets first_device_id.
             using (var drvFile = new System.IO.StreamReader(File.Exists(configDrvPath) ? (Stream)File.OpenRead(configDrvPath) : Stream.Null, System.Text.Encoding.Default))
             {
                 var driverNames = new HashSet<String>(StringComparer.InvariantCultureIgnoreCase);
@@ -336,13 +363,9 @@
                     }
 
                     {
-                        // Lowest positive unused ID; with IDs {1, 2, 4} in the file this yields 3.
-                        // It is computed even when no name was found.
-                        DeviceID = 1;
-                        while (deviceIDs.Contains(DeviceID))
-                        {
-                            DeviceID += 1;
-                        }
+                        // The used IDs come from every driver in the file, not only from those
+                        // of this type. The ID is computed even when no name was found.
+                        DeviceID = FindFreeDeviceID(deviceIDs);
                     }
                 }
                 else
@@ -357,7 +380,35 @@
         }
 
         /// <summary>
-        /// Add device driver, optionally registering it with the given module
+        /// Lowest ID in this definition's device ID range that is not in UsedIDs. With IDs
+        /// {1, 2, 4} in use, the default range yields 3 and a range of 4 to 9 yields 5. Throws
+        /// when every ID in the range is in use.
+        /// </summary>
+        /// <param name="UsedIDs">DEVICE_ID values already in the driver config file</param>
+        /// <returns>ID for the new driver instance</returns>
+        private Int32 FindFreeDeviceID(HashSet<Int32> UsedIDs)
+        {
+            var id = this._FirstDeviceID;
+
+            while (UsedIDs.Contains(id))
+            {
+                // Compared before the increment, so the last ID of the range can still be used
+                // and an upper limit of Int32.MaxValue cannot overflow.
+                if (id >= this._LastDeviceID)
+                {
+                    throw new Exception(string.Format("Unable to add {0}: all device IDs from {1} to {2} are in use.", DisplayName, this._FirstDeviceID, this._LastDeviceID));
+                }
+
+                id += 1;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Add device driver, optionally registering it with the given module. Throws before
+        /// anything is written when the instance limit is reached, the requested instance exists
+        /// or the definition's device ID range has no free ID.
         /// </summary>
         /// <param name="NewNum"></param>
         /// <param name="Module"></param>
